The tests check the save format only for base 0 after one tap, and never check that a run written before Play comes back whole. A resumed run with several filled bases, its piece pair, score and rotate charges is not checked, and neither is the save that follows its next move. Two related outcomes are also uncovered: that a finished run leaves nothing to resume on the next start, and that a lower score leaves a standing best alone. Wider tests are wanted here, because a saved run is the main thing a returning player depends on.

The SaveRun helper writes the five preference keys that the game resumes from. The six-bit bases are packed into one int by shifting base i by Common.FULL_SLICES_SIZE times i. The current piece goes in the low bits of the spawn key, and the next piece goes above it. SaveRun feeds two scenarios, the one-move-left board and the rotate board, and in both cases the test then checks behaviour that follows from the board. Neither checks that the resumed state itself matches what was written: the board, both pieces, the score with its HUD text, the rotate count and the slice objects rebuilt in each base's holder.

The only direct check of the format is TheSavePacksSixBitsABaseAndBothPieces. After one tap, base 0 holds 0b100011, so the base key reads 35. Every other base is zero, which means a fault that shifts base 1 by the wrong amount, or drops it, would go unnoticed. The test also leaves PREF_IS_PLAYING and PREF_CUR_SCORE_KEY unchecked, though both belong to the same save.

The finished run is covered at one point only. GameOverCountsTheScoreUpAndKeepsANewBest asserts that PREF_IS_PLAYING is 0 after game over. Nothing starts the host again afterwards to show that the board and pieces of the finished run really stay behind. The best-score logic is covered only for an empty best, where bestScoreTx shows "0" and IsNewBest is true. The common case, a game that ends below a standing best, is not covered.

I keep all of this in one theme: the preferences that carry a game from one start to the next. I won't test rotation wrap-around or blast reach here. Those are separate questions, and the existing cases would not support confident expectations about them.

The packing loop now sits inline in SaveRun. The new resume test has to predict the base key after a move, and the sharpened save test has to predict it for two filled bases. Both need the same packing, so I move it into a small static helper beside SaveRun and have SaveRun call it. The explanatory comment, with its 31<<6 = 1984 example, moves along with the loop. Its expectations must be computed the same way the game stores them. Copying the loop into each test would let the copies drift apart. Writing every packed value as a literal would hide the intent, though in the two-base case I still write the literal form 0b100011 | (0b000111 << 6) next to the helper call. That way a reader sees the layout, and the helper is checked against a hand-packed value as well.

For the resume test I pick bases { 0b100011, 0b000111, 0b110000, 0b000001, 0 }, piece 0b001100, next 0b011000, score 42 and three rotations. The piece covers slices 2 and 3. It clashes only with base 1, which holds slice 2, so it fits bases 0, 2, 3 and 4. The rotate guide should therefore be off, which is the counterpart of the rotate test, where a piece that fits nowhere unturned turns the guide on. After Play, the board, IdFlag, NextIdFlag, CurScore, the "42" score text and RotateCount 3 must all match what was written. Each base holder must have one child per set bit: 3, 3, 2, 1 and 0. This generalises the existing base 0 check of three children to every base.

The same test then makes one move. Tap(0) ORs 0b001100 into 0b100011 and gives 0b101111. That holds slices 0, 1, 2, 3 and 5, so slice 4 is still empty, the base is not complete and nothing blasts. The holder now has five children, and the next piece 0b011000 moves up to become the current one. The base key must equal the packed form of the new board: 47, plus 7 << 6 = 448, plus 48 << 12 = 196608, plus 1 << 18 = 262144, for 459247. The next piece after the move is not fixed by the saved state, so the spawn key is compared against IdFlag | (NextIdFlag << FULL_SLICES_SIZE) as read from the spawner. The score and rotation keys are compared with CurScore and RotateCount. That holds whatever the merge itself pays, which the existing tests do not pin down.

In the sharpened save test I add a second tap on base 1. The first scenario already shows that the spawner's next piece after the first tap is 0b100001, so after the second tap IdFlag must be 0b100001. The blast scenario shows that the second tutorial piece, 0b000111, ends on base 1, so the board is { 0b100011, 0b000111, 0, 0, 0 }. Its base key is 35 + 448 = 483, which puts base 1 in bits 6 to 11. I also require PREF_IS_PLAYING to read 1 mid-run, and PREF_CUR_SCORE_KEY to equal CurScore. Today the file asserts PREF_IS_PLAYING only as 0 after game over, so the mid-run value completes that pair.

The finished-run test saves the same run as above, plays it and calls GameOver. After one second the state is GameOverState, as the review test also waits. PREF_IS_PLAYING must be 0, and the best must now be 42, because it started at zero. Then, as ARunQuitMidwayComesBackOnTheNextStart does, it calls Start and clicks menu/play. The run must be fresh: score 0, score text "0", an empty board, and RotateCount 1 rather than the saved 3. The fresh count of 1 follows from the charge test, where BASE_DONE_FOR_ROTATE completions bring a new run to 2. The best of 42 must survive the restart.

The strongest sign that the pieces are fresh is the first tap. On an empty base 0, a resumed 0b001100 would leave the board at 0b001100. A fresh run's tutorial pieces give 0b100011, the same value the merge test sees after its first tap.

For the best-score test, PREF_CUR_BEST_SCORE_KEY is set to 100 before Play, the same way SaveRun writes preferences before Play. The score is forced to 30 through Manager.Map.CurScore, as the review test does. Then comes GameOver, followed by the clip length plus 1.5 seconds. The existing test shows the count-up finishing within about a second and a half after the clip, for a score around 80, so 30 has surely arrived by then. The screen must show "30" with a best of "100", IsNewBest must be false, and the preference must stay at 100.

The test then clicks Play again and ends with 120. That is only the second game over of the session, so no review prompt gets in the way. Following the existing case, where a new best shows the previous best "0", bestScoreTx should read "100" and IsNewBest should be true. The preference must become 120. I do not assert the counted text for 120, because the count-up speed is known only roughly and such a check would depend on timing rather than on the save.

Edge cases I keep in mind: base 4 stays empty in the resume scenario, so the packing of a zero top base and a zero holder are both exercised. No chosen move completes a base, so blast scoring never enters these checks. The SaveRun signature and behaviour stay exactly as they are, so the two existing callers get the same preferences as before. The header comment gains a sentence saying that the same preferences carry a run and the best score across starts, and that a finished run leaves nothing to resume, so the description keeps up with what the file now tests.

All of this adds checks and loosens none. Each new case drives only members the file already uses, including Start, Click, Run, Tap, the PlayerPrefs keys, the spawner flags and the game-over screen fields.

@@ -4,7 +4,8 @@
  * preferences. A run either starts fresh from the main menu, where the director's tutorial list
  * feeds the pieces, or from a state SaveRun writes before Play, which the game resumes on start.
  * Each board entry is a six-bit mask of the slices a base holds, and pieces are masks in the same
- * form.
+ * form. The same preferences carry a run in progress and the best score from one start of the
+ * host to the next, and a finished run leaves nothing behind to resume.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -13,15 +14,21 @@
 
 public class GameplayTests : GameTest
 {
-    /// <summary>Writes a run in progress as MapManager.SaveGame and the HUD keep it.</summary>
-    static void SaveRun(int[] bases, int piece, int next, int score, int rotations = 1)
+    /// <summary>Packs the board into one int the way the base list is saved.</summary>
+    static int PackBases(int[] bases)
     {
         int baseData = 0;
         // Base i is shifted by FULL_SLICES_SIZE times i; with six-bit bases, {0, 31, 31, 31, 31}
         // puts 31<<6 = 1984 for base 1 and 31<<12 for base 2, all in one int.
         for (int i = 0; i < bases.Length; i++) baseData |= bases[i] << (Common.FULL_SLICES_SIZE * i);
+        return baseData;
+    }
+
+    /// <summary>Writes a run in progress as MapManager.SaveGame and the HUD keep it.</summary>
+    static void SaveRun(int[] bases, int piece, int next, int score, int rotations = 1)
+    {
         PlayerPrefs.SetInt(Common.PREF_IS_PLAYING, 1);
-        PlayerPrefs.SetInt(Common.PREF_BASE_LIST_SAVE_KEY, baseData);
+        PlayerPrefs.SetInt(Common.PREF_BASE_LIST_SAVE_KEY, PackBases(bases));
         PlayerPrefs.SetInt(Common.PREF_SPAWN_LIST_SAVE_KEY, piece | (next << Common.FULL_SLICES_SIZE));
         PlayerPrefs.SetInt(Common.PREF_CUR_SCORE_KEY, score);
         PlayerPrefs.SetInt(Common.PREF_CUR_ROTATION_KEY, rotations);
@@ -35,6 +42,38 @@
         SaveRun(new[] { 0, 31, 31, 31, 31 }, 0b001001, 0b000111, score, 0);
         Play();
         Tap(0);
+    }
+
+    [Fact]
+    public void ASavedRunComesBackWithItsBoardPiecesScoreAndCharges()
+    {
+        // The piece {2,3} clashes only with base 1, which holds slice 2, so it fits as it is and
+        // nothing points at the rotate button.
+        int[] bases = { 0b100011, 0b000111, 0b110000, 0b000001, 0 };
+        SaveRun(bases, 0b001100, 0b011000, 42, 3);
+        Play();
+        Assert.Equal(bases, Board);
+        Assert.Equal(0b001100, Scene.spawner.IdFlag);
+        Assert.Equal(0b011000, Scene.spawner.NextIdFlag);
+        Assert.Equal(42, Manager.Map.CurScore);
+        Assert.Equal("42", Scene.ui.gamePlayScreen.scoreText.text);
+        Assert.Equal(3, Scene.ui.gamePlayScreen.rotateBt.RotateCount);
+        Assert.False(Scene.ui.gamePlayScreen.rotateBt.IsGuideActive);
+        // Each base is rebuilt with one slice object per bit of its mask.
+        for (int i = 0; i < bases.Length; i++)
+            Assert.Equal(System.Numerics.BitOperations.PopCount((uint)bases[i]), Scene.bases[i].holder.transform.childCount);
+
+        // 0b100011 | 0b001100 = 0b101111 still lacks slice 4, so nothing blasts, and the move is
+        // saved over the resumed state.
+        Tap(0);
+        int[] after = { 0b101111, 0b000111, 0b110000, 0b000001, 0 };
+        Assert.Equal(after, Board);
+        Assert.Equal(5, Scene.bases[0].holder.transform.childCount);
+        Assert.Equal(0b011000, Scene.spawner.IdFlag);
+        Assert.Equal(PackBases(after), PlayerPrefs.GetInt(Common.PREF_BASE_LIST_SAVE_KEY));
+        Assert.Equal(Scene.spawner.IdFlag | (Scene.spawner.NextIdFlag << Common.FULL_SLICES_SIZE), PlayerPrefs.GetInt(Common.PREF_SPAWN_LIST_SAVE_KEY));
+        Assert.Equal(Manager.Map.CurScore, PlayerPrefs.GetInt(Common.PREF_CUR_SCORE_KEY));
+        Assert.Equal(Scene.ui.gamePlayScreen.rotateBt.RotateCount, PlayerPrefs.GetInt(Common.PREF_CUR_ROTATION_KEY));
     }
 
     [Fact]
@@ -294,6 +333,32 @@
         // Two pieces after splitting means the interstitial was logged exactly once: Play again
         // showed it, while Home and then Play did not.
         Assert.Equal(2, log.ToString().Split("interstitial shown").Length);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheStandingBest()
+    {
+        PlayerPrefs.SetInt(Common.PREF_CUR_BEST_SCORE_KEY, 100);
+        Play();
+        Manager.Map.CurScore = 30;
+        Manager.Map.GameOver();
+        Run(Scene.ClipLength + 1.5f);
+        GameOverScreen over = Scene.ui.gameOverScreen;
+        Assert.Equal("30", over.scoreTx.text);
+        Assert.Equal("100", over.bestScoreTx.text);
+        Assert.False(over.IsNewBest);
+        Assert.Equal(100, PlayerPrefs.GetInt(Common.PREF_CUR_BEST_SCORE_KEY));
+
+        // Beating it shows the old best beside the new score and keeps the new one.
+        Click("gameOver/play");
+        Run(0.1f);
+        Manager.Map.CurScore = 120;
+        Manager.Map.GameOver();
+        Run(Scene.ClipLength + 1.5f);
+        over = Scene.ui.gameOverScreen;
+        Assert.Equal("100", over.bestScoreTx.text);
+        Assert.True(over.IsNewBest);
+        Assert.Equal(120, PlayerPrefs.GetInt(Common.PREF_CUR_BEST_SCORE_KEY));
     }
 
     [Fact]
@@ -391,6 +456,31 @@
     }
 
     [Fact]
+    public void AFinishedRunLeavesNothingToResume()
+    {
+        SaveRun(new[] { 0b100011, 0b000111, 0, 0, 0 }, 0b001100, 0b011000, 42, 3);
+        Play();
+        Manager.Map.GameOver();
+        Run(1);
+        Assert.Equal("GameOverState", State);
+        Assert.Equal(0, PlayerPrefs.GetInt(Common.PREF_IS_PLAYING));
+        Assert.Equal(42, PlayerPrefs.GetInt(Common.PREF_CUR_BEST_SCORE_KEY));
+
+        // The next start begins a fresh run: no board, no score, one charge, and the best kept.
+        Start();
+        Click("menu/play");
+        Run(1);
+        Assert.Equal(0, Manager.Map.CurScore);
+        Assert.Equal("0", Scene.ui.gamePlayScreen.scoreText.text);
+        Assert.All(Board, flag => Assert.Equal(0, flag));
+        Assert.Equal(1, Scene.ui.gamePlayScreen.rotateBt.RotateCount);
+        Assert.Equal(42, PlayerPrefs.GetInt(Common.PREF_CUR_BEST_SCORE_KEY));
+        // The saved piece 0b001100 would leave base 0 at 0b001100; the tutorial pieces give 0b100011.
+        Tap(0);
+        Assert.Equal(new[] { 0b100011, 0, 0, 0, 0 }, Board);
+    }
+
+    [Fact]
     public void TheSavePacksSixBitsABaseAndBothPieces()
     {
         Play();
@@ -399,5 +489,15 @@
         // 0b100001 shifted up by 6.
         Assert.Equal(0b100011, PlayerPrefs.GetInt(Common.PREF_BASE_LIST_SAVE_KEY));
         Assert.Equal(0b000111 | (0b100001 << 6), PlayerPrefs.GetInt(Common.PREF_SPAWN_LIST_SAVE_KEY));
+
+        // The second piece lands on base 1, which sits in bits 6 to 11 above base 0, and the run is
+        // marked as in progress with the score it has.
+        Tap(1);
+        Assert.Equal(0b100001, Scene.spawner.IdFlag);
+        Assert.Equal(0b100011 | (0b000111 << 6), PlayerPrefs.GetInt(Common.PREF_BASE_LIST_SAVE_KEY));
+        Assert.Equal(PackBases(new[] { 0b100011, 0b000111, 0, 0, 0 }), PlayerPrefs.GetInt(Common.PREF_BASE_LIST_SAVE_KEY));
+        Assert.Equal(Scene.spawner.IdFlag | (Scene.spawner.NextIdFlag << 6), PlayerPrefs.GetInt(Common.PREF_SPAWN_LIST_SAVE_KEY));
+        Assert.Equal(1, PlayerPrefs.GetInt(Common.PREF_IS_PLAYING));
+        Assert.Equal(Manager.Map.CurScore, PlayerPrefs.GetInt(Common.PREF_CUR_SCORE_KEY));
     }
 }
